An empty row in the tool item list still carries the previous item's place in the holdings. When a row that showed an item is redrawn blank, its stored item number becomes 0 but the stored place does not change, so a touchable blank can point at a slot it no longer represents. Likewise, a row given a source entry that is not a held item keeps the old item's data.

Empty rows should carry nothing over: item number 0 and place -1, whether touchable or not, and an unusable source entry should empty its row while still reporting failure.

A drawn row leaves two values on the radio button area: the item number in listItemsOpt and the place in the holdings in listItemsIndex. The branch for a real item writes both. The two blank helpers, SetValidSpace and SetInvalidSpace, clear the label, hide the icon, set listItemsOpt to 0 and set the touch state, but neither writes listItemsIndex. That omission is the cause of the problem: the two values are meant to describe one row, and only one of them is refreshed when the row goes blank.

Take a row at dataIndex 2 that showed item number 45 from place 7. After that draw, listItemsOpt[2] is 45 and listItemsIndex[2] is 7. If the same row is then drawn blank through SetValidSpace, the present lines leave listItemsOpt[2] at 0 and listItemsIndex[2] still at 7, with the row enabled for touch. With the new lines the second draw gives 0 and -1, and the row is enabled exactly as before.

The touchable blank matters most, because a player can actually select it. Code that reacts to the touch and reads only the item number sees an empty slot. Code that reads the place as well gets 7, which belongs to an item this row no longer shows. I do not know that any reader goes wrong on this today, but the area should not hold a pair of values that contradict each other.

There is a second carry-over one step earlier, in SetListDataOne. When the source entry is not a PICKUP_ITEMINFO, the method returns false before it reaches listItemOne.Init(), and the comment there says outright that the target is left as it was. If the row object is reused and held item 45 at place 7, it goes on holding both after the failed fill, and a later draw would take the item branch because item_no is still above 0. ListUtility fills an existing page object through this class, so reuse is at least plausible.

For that case I split the combined check. A target that is not a ListItemOne still returns false and is not touched, since there is no row of the right type to empty. A null pickupItemInfo now calls Init() on the row and then returns false. The return value has to stay false, because the page-filling code probably uses it to tell whether a row was filled. The extra Init() costs nothing on the successful path, which performs the same call before copying anything.

I choose -1 for the empty place rather than 0. Zero would look harmless, but it is probably the first position in the holdings, so a blank row would simply point at a different real item. A negative value cannot be mistaken for a position. I give it a name as a protected constant, EMPTY_LIST_INDEX, so that derived pages can use the same marker and the meaning sits beside the field flags of the class.

Adding one assignment to each blank helper would fix the symptom, but the two bodies are already the same apart from the touch flag, and that duplication lets the same omission sit in both. I would rather have a single SetSpace that does the whole blanking and takes the touch state as an argument, with SetValidSpace and SetInvalidSpace passing true and false. The old comment explaining how one helper differs from the other then has nothing left to explain, so it goes.

For symmetry I move the item branch into its own SetItemRow. That leaves SetUIRadioButtonFromListDataOne to decide which kind of row it has, while SetItemRow and SetSpace each fully describe one kind. Both write the number, the place and the touch state, so it is easy to see that neither misses one. The item row's behaviour does not move: same name lookup, same choice between the equip icon and the item-type icon, same enabling.

The signatures of SetValidSpace and SetInvalidSpace have to stay as they are, ref parameters included, because ItemForPassListPage calls both in that form. The new helpers take plain parameters, since they only change members of the objects and never replace the objects themselves. Making the helpers private also keeps them from becoming something derived pages must think about.

The effect to check is on that same derived page: its blank rows will now also report -1. If it stores a place of its own for a blank row before calling the helper, that value would be overwritten, and it would need to be written afterwards instead. Any code that uses the place of a touched row as an array position without first looking at the item number also deserves a look. Such code works today only by luck, on a leftover value, but -1 would make it fail visibly.

A test should draw an item row and then a blank one at the same dataIndex, once with touchable blanks and once without, and expect 0 and -1 both times with only the touch state differing. It should also redraw an item afterwards and expect its real number and place back. For the fill step, a row that already holds an item should be given a null source entry; the method should return false and the row should equal a freshly initialised one. The header comment needs to state these rules as well, because it currently describes a blank row only by its look and its touch state.

@@ -3,7 +3,9 @@
  * the holdings and equipped flag) from the source into a ListItemOne, and
  * SetUIRadioButtonFromListDataOne shows that row's name and icon and stores its item number and
  * place on the radio button area. A row with no item, or with item number 0 or less, is drawn
- * blank and is touchable or not according to canTouchEmptyToolItem.
+ * blank, stores item number 0 and place EMPTY_LIST_INDEX, and is touchable or not according to
+ * canTouchEmptyToolItem. A source entry that is not a held item empties its row, so that nothing
+ * of the item shown there before is carried over.
  */
 using UnityEngine;
 
@@ -19,14 +21,23 @@
 	// 空データを1つ設定したか（継承先で使う）
 	protected bool setInvalidData = false;
 
+	// 空欄の行が持つ「持ち物の中の場所」（どの場所も指さない）
+	protected const int EMPTY_LIST_INDEX = -1;
+
 	public override bool SetListDataOne(ListDataOne orginalDat, GetSourceData getDat, int getDatIndex, int currentIndex)
 	{
 		ListItemOne listItemOne = orginalDat as ListItemOne;
 		PICKUP_ITEMINFO pickupItemInfo = getDat(getDatIndex) as PICKUP_ITEMINFO;
-		// When the source entry is not a PICKUP_ITEMINFO, or the target is not a ListItemOne, the
-		// target is left as it was and false is returned.
-		if (listItemOne == null || pickupItemInfo == null)
+		// A target that is not a ListItemOne is left as it was.
+		if (listItemOne == null)
 		{
+			return false;
+		}
+		// When the source entry is not a PICKUP_ITEMINFO, the row is emptied so that it does not
+		// keep the item it held before; false still tells the caller that nothing was copied.
+		if (pickupItemInfo == null)
+		{
+			listItemOne.Init();
 			return false;
 		}
 		listItemOne.Init();
@@ -58,13 +69,7 @@
 		// branches below.
 		if (listItemOne != null && listItemOne.item_no > 0)
 		{
-			setArea.listItemsOpt[dataIndex] = listItemOne.item_no;
-			setArea.listItemsIndex[dataIndex] = listItemOne.optIndex;
-			textNameLabel.text = MsgUtility.GetNameStringForItem(listItemOne.item_no);
-			// An equipped item shows the equip icon in place of its item-type icon.
-			spriteIcon.spriteName = listItemOne.equip ? ItemUtility.GetEquipIconName() : ItemUtility.GetIconNameByItemType((ITEMTYPE)listItemOne.itemType);
-			spriteIcon.enabled = true;
-			setArea.ListItemEnable(dataIndex, true);
+			SetItemRow(textNameLabel, spriteIcon, setArea, dataIndex, listItemOne);
 		}
 		else if (canTouchEmptyToolItem)
 		{
@@ -77,22 +82,37 @@
 		return true;
 	}
 
+	// アイテムのある行
+	private void SetItemRow(UILabel label, UISprite icon, UIAreaItemPanelRadioButton setArea, int dataIndex, ListItemOne listItemOne)
+	{
+		label.text = MsgUtility.GetNameStringForItem(listItemOne.item_no);
+		// An equipped item shows the equip icon in place of its item-type icon.
+		icon.spriteName = listItemOne.equip ? ItemUtility.GetEquipIconName() : ItemUtility.GetIconNameByItemType((ITEMTYPE)listItemOne.itemType);
+		icon.enabled = true;
+		setArea.listItemsOpt[dataIndex] = listItemOne.item_no;
+		setArea.listItemsIndex[dataIndex] = listItemOne.optIndex;
+		setArea.ListItemEnable(dataIndex, true);
+	}
+
 	// 選べる空欄
 	protected void SetValidSpace(ref UILabel label, ref UISprite icon, ref UIAreaItemPanelRadioButton setArea, int dataIndex)
 	{
-		label.text = string.Empty;
-		icon.enabled = false;
-		setArea.listItemsOpt[dataIndex] = 0;
-		// This differs from SetInvalidSpace only here: the blank row stays enabled for touch.
-		setArea.ListItemEnable(dataIndex, true);
+		SetSpace(label, icon, setArea, dataIndex, true);
 	}
 
 	// 選べない空欄
 	protected void SetInvalidSpace(ref UILabel label, ref UISprite icon, ref UIAreaItemPanelRadioButton setArea, int dataIndex)
 	{
+		SetSpace(label, icon, setArea, dataIndex, false);
+	}
+
+	// 空欄の共通処理：前に出ていたアイテムの番号も場所も残さない
+	private void SetSpace(UILabel label, UISprite icon, UIAreaItemPanelRadioButton setArea, int dataIndex, bool canTouch)
+	{
 		label.text = string.Empty;
 		icon.enabled = false;
 		setArea.listItemsOpt[dataIndex] = 0;
-		setArea.ListItemEnable(dataIndex, false);
+		setArea.listItemsIndex[dataIndex] = EMPTY_LIST_INDEX;
+		setArea.ListItemEnable(dataIndex, canTouch);
 	}
 }
